When wind and temperature cannot be read for a list of positions, the user gets a separate error box for every position that fails. One damaged forecast file can mean dismissing dozens of identical boxes, none of which says which position it concerns.

Show at most one message per request, after all positions are processed. When several positions fail, it should say how many out of how many, list the main distinct causes with the first position each one hit, and give the first error in full. A lone failure keeps today's text, and the returned values do not change.

The error box sits in the catch block of the method that reads a single point. When the read throws, the block sets the 999 values on the point and then calls Interaction.MsgBox with the text "Error calculating Wind/T data " followed by the whole exception. That is reasonable for one position, because the person asked one question and gets one answer. The block has no idea, though, whether it is serving a single request or one position of a long list.

The list request, GetMetData_Array, probably goes through the same reading method for each entry, so every failing entry raises its own box. The map code passes two separate lists through this call, one for met positions and one for wind positions, so the list case is an everyday one. Forecast files cover an area and a time, which means that a bad file rarely spoils just one position. The usual failure is therefore many copies of the same box.

Take a list of 40 positions where 38 hit the same unreadable file. Under the present lines the user dismisses 38 boxes one after another, each a full exception text with no mention of latitude, longitude, level or time. The run stands still at each of them. With the new lines the loop runs to its end, and then one box opens with "Error calculating Wind/T data for 38 of 40 positions". Below it comes a line starting with "38 x", the exception type and its message, then the first position affected, then the first exception in full.

The cause is that detecting a failure and telling the user about it happen in the same spot. I separate the two. The catch block only records the point and the exception through RecordReadFailure, and the two public entry points call ReportReadFailures when their work is finished. They are the right places for it, since they know how many positions were asked for and when the request is over.

A simpler way is to show the first error and stay silent about the rest. I don't want that, because it hides a second, unrelated cause behind the first and leaves the user unaware of how much of the route lacks data. Dropping the box altogether and relying on the 999 values is worse still, since nobody would then learn why the values are missing. Counting failures by cause keeps the information and loses only the repetition.

I treat two failures as the same cause when the exception type name and the message match. Some messages may contain something specific to the position, and then nearly every failure looks like a new cause. For that reason the list stops at five lines, set by MaxCausesShown, and a closing line gives the number left over. With seven distinct causes the box shows five lines and "... and 2 more causes". The headline count still covers every failed position, because it sums over all causes and not only those listed.

The order of the text matters too. A full exception with its stack trace is long, and a message box has limited room for its prompt. I put the count and the cause lines first and the trace last, so that anything cut off is the tail of the trace. Only the first exception is given in full; the others appear as type and message.

A lone failure keeps the wording it has now. If exactly one position fails, whether it came from ProcessMetData_OnePosition or from a list of 40, the text is the same prefix and the same exception as before, with no count and no cause line. So the single-position request says what it says today, and the longer form appears only where there is something to summarise.

Timing needs some care. In the single-position method I put the read and the CloseFS call inside a try block and report in its finally block. The box then opens after the streams are closed, so no forecast file stays open while the dialog waits for a click. The finally block also means that failures already recorded are still shown if something later in the request throws. The list method gets the same shape around GetDataForArray, and the exception itself still travels on to the caller.

For the storage I use a field, _readFailures, and give it a fresh list at the start of each request, just as GetMetData_Array already does with _metPoints. Passing a list down through the private methods would also work, but it would widen several signatures for no benefit in a class that already keeps its per-request state in fields. The fresh list is what stops one request from reporting the failures of the previous one.

What the callers receive does not change. The catch block still sets the 999 values, including WindShearFactor, and still clears the project error afterwards. Positions whose forecast files are missing take another branch that never reaches the catch block, so they stay out of the message and out of the failed count. Someone reading "38 of 40" should take it as failed reads, not as every position without data. I also extend the comment at the top of the file, so that the gathering of failures is described next to the 999 rule.

A test should pin down that a list with unreadable files still yields one result per position with 999 in the failed ones, and that a clean request shows no box at all. The message is harder to cover automatically because a real dialog blocks the run, so I would check it by hand. Three cases are enough: one failure, several failures with a shared cause, and more than five causes. A second request on the same controller after a failing one is also worth trying, to confirm that the count starts again from zero.

@@ -2,7 +2,8 @@
  * Gets wind and temperature for positions. It asks GrbFileReader for the forecast files around
  * each position's time, then reads the values through PointData. When the files are missing or the
  * read fails, the MetPoint carries 999 for its values. File streams opened during reading stay
- * cached in the reader until CloseFS is called.
+ * cached in the reader until CloseFS is called. Read failures are gathered during a request and
+ * shown to the user in one message when the request is done.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
         private MetPoint _metPoint;
         private ArrayList _metPoints;
         private GrbFileReader _grbReader;
+        private List<ReadFailure> _readFailures = new List<ReadFailure>();
+
+        private const int MaxCausesShown = 5;
+
+        // One cause of failed reads, with the first position it hit and how many it hit in all.
+        private class ReadFailure
+        {
+            public string Cause;
+            public Exception FirstError;
+            public MetPoint FirstPoint;
+            public int Positions;
+        }
 
         public Grb2FstController(string filesDir)
         {
@@ -32,10 +45,18 @@
             var fileNames = _grbReader.GetFileNames(currentTime);
             if (!_grbReader.CalculationImpossible)
             {
-                _metPoint = GetDataForOnePoint(lat, lon, fl, currentTime, fileNames);
-                // Streams are closed only on this path; the failure branch never creates
-                // PointData.
-                _grbReader.CloseFS();
+                _readFailures = new List<ReadFailure>();
+                try
+                {
+                    _metPoint = GetDataForOnePoint(lat, lon, fl, currentTime, fileNames);
+                    // Streams are closed only on this path; the failure branch never creates
+                    // PointData.
+                    _grbReader.CloseFS();
+                }
+                finally
+                {
+                    ReportReadFailures(1);
+                }
             }
             else
             {
@@ -52,7 +73,17 @@
         public ArrayList GetMetData_Array(ArrayList positions)
         {
             _metPoints = new ArrayList();
-            GetDataForArray(positions);
+            _readFailures = new List<ReadFailure>();
+            try
+            {
+                GetDataForArray(positions);
+            }
+            finally
+            {
+                // Failures gathered so far are shown even when a later position throws.
+                ReportReadFailures(positions.Count);
+            }
+
             return _metPoints;
         }
 
@@ -80,11 +111,57 @@
                 metPoint.WindSpeed = 999;
                 metPoint.Temperature = 999;
                 metPoint.WindShearFactor = 999;
-                Interaction.MsgBox("Error calculating Wind/T data " + error, MsgBoxStyle.OkOnly, null);
+                RecordReadFailure(metPoint, error);
                 ProjectData.ClearProjectError();
             }
 
             return metPoint;
+        }
+
+        private void RecordReadFailure(MetPoint point, Exception error)
+        {
+            // The same error on many positions is counted once per cause, so it takes up a single
+            // line of the message.
+            var cause = error.GetType().Name + ": " + error.Message;
+            foreach (var failure in _readFailures)
+            {
+                if (failure.Cause == cause)
+                {
+                    failure.Positions++;
+                    return;
+                }
+            }
+
+            _readFailures.Add(new ReadFailure { Cause = cause, FirstError = error, FirstPoint = point, Positions = 1 });
+        }
+
+        private void ReportReadFailures(int requested)
+        {
+            var failed = 0;
+            foreach (var failure in _readFailures)
+                failed += failure.Positions;
+            if (failed == 0)
+                return;
+
+            var message = "Error calculating Wind/T data ";
+            if (failed > 1)
+            {
+                // The summary comes before the full error, so a cut-off prompt loses only the trace.
+                message += "for " + failed + " of " + requested + " positions" + Environment.NewLine;
+                for (var i = 0; i < _readFailures.Count && i < MaxCausesShown; i++)
+                {
+                    var failure = _readFailures[i];
+                    var point = failure.FirstPoint;
+                    message += string.Format("{0} x {1} (first at {2} / {3}, FL {4}, {5:yyyy-MM-dd HH:mm})",
+                        failure.Positions, failure.Cause, point.LAT, point.LON, point.FL, point.TIME) + Environment.NewLine;
+                }
+
+                if (_readFailures.Count > MaxCausesShown)
+                    message += "... and " + (_readFailures.Count - MaxCausesShown) + " more causes" + Environment.NewLine;
+                message += Environment.NewLine + "First error: ";
+            }
+
+            Interaction.MsgBox(message + _readFailures[0].FirstError, MsgBoxStyle.OkOnly, null);
         }
 
         private void GetDataForArray(ArrayList positions)
